Some of the test record ids belong together: the five weakness effects, the items used as bundle origins, the abilities whose attacks serve as origins, and the spells a player learns before the spell-stealing effect. Today that is said only in comments, so a test that needs a whole set must spell out every id and fetch each record by hand, and can easily miss one. Let tests take each of these sets as a fixed, ordered whole that no test can alter, and fetch all its records in one call. Existing ids and lookups must keep working as they do.

The class is a catalogue of Guid fields plus lookups that take one id at a time. Get, for instance, hands a single id to ResourceManager.GetGameDataObject and returns a single record. That is fine for a test about one effect, but it gives no help to a test that is about a set of records.

The sets already exist in the minds of whoever writes these tests. Weak0 to Weak4 are numbered as a series. The comment over the item ids says all of them are read as ItemGameData when allocated as bundle origins. These are statements about membership, yet nothing in code carries them, so each test that wants the set has to rebuild it from the prose.

The cost is concrete with the weaknesses. A sweep today needs Effect called with Weak0, then Weak1, Weak2, Weak3 and Weak4. If one call is left out, the test still compiles and probably still passes, only with less coverage than its author thinks. Nothing points at the omission, because the full membership is not written anywhere that code can check.

I add four named groups, each with a basis in how the ids are described: WeaknessSeries, OriginAbilities, LearnedSpells and OriginItems. I leave out ids that merely sound related, such as the Might variants, since a shared prefix does not show that tests treat them alike. The trait abilities stay out too: each is probably cast to a trait class of its own, so a single typed lookup over them would gain little.

For the type I choose ReadOnlyCollection over a bare array. A static readonly array protects only the reference, so one test could sort it or overwrite a slot and every later test in the process would see the result. Array.AsReadOnly wraps the values, and the only array behind the wrapper is created inline, so no test holds a reference to it. An attempt to write through the IList interface throws NotSupportedException.

The trap in this design is initialisation order. C# runs static field initialisers in the order they are written, so a group that reads an id declared further down copies a default Guid. The compiler does not object. OriginItems is the case that matters, because Buckler is declared well below the other three items.

Take that case with values. If OriginItems sat straight after FieldRation, its fourth entry would be 00000000-0000-0000-0000-000000000000. Placed after Buckler, the same entry is ec1adc64-d4ba-43b9-afb0-e311ba041e49. So the group goes below Buckler, and the comment at the item ids points down to it, since a reader who starts at SpiritBlade would otherwise not know it exists.

The other three groups can each stand directly under their last member: WeaknessSeries under Weak4, OriginAbilities under VenomBite, LearnedSpells under Gust. I also write the ordering rule into the header comment, because the next person to add a group is likely to put it wherever it reads best and would get a silent empty id.

I considered finding the members by reflection over field names, for example everything that starts with Weak. That picks up WeaknessType, which is an affliction type and not one of the numbered weaknesses, so the result would be wrong from the first day. VenomBite and VenomBiteAttack share a prefix in the same way. An explicit list is longer but says exactly what is meant.

For fetching, GetAll takes an IList of Guid and returns an array of the requested type, filling each slot through Get. Accepting IList means both the groups and an ad hoc array such as one holding SpiritBlade and Buckler can be passed. Going through Get keeps one path to the resource manager, so an id that has no record gives in its slot whatever Get gives for it alone; I add no special handling there.

Effects is the plural form for status effects and calls GetAll with StatusEffectGameData. It matches the way the header describes a single call, so with the class imported statically a test reads as Effects(WeaknessSeries). For that input the result has five records; index 0 is the record of Weak0 and index 4 is the record of Weak4. An empty list gives an empty array, because the loop bound is the length of the array.

Order is part of the promise, not an accident. For the weaknesses the index equals the number in the name, which lets a test compare neighbours or report which tier failed. GetAll therefore walks the list from the start and writes to the same index it reads. A repeated id would simply be looked up twice and appear twice.

Nothing that tests use now changes meaning. The id fields keep their names, types and values, and the body of Get is untouched. The new names do join what a static import brings in; a member of the test class itself with the same name wins over an import, so a clash is unlikely, though a build of the test project still has to confirm it. The header says there are two helpers, which stops being true, so that sentence has to follow.

A test of this should pin three things: that WeaknessSeries has five entries and equals Weak0 to Weak4 in order, that no group contains Guid.Empty, and that GetAll with ItemGameData over OriginItems returns four records, each the same as Get returns for that id. The Guid.Empty check is the most valuable, because it catches a group moved above one of its members, which neither the compiler nor a quick reading would reveal.

@@ -1,12 +1,19 @@
 /*
- * Holds the Guid ids of the records the tests look up, and two helpers that fetch those records
- * from ResourceManager. Most ids are status effects. Some name items (SpiritBlade, ParryingDagger,
+ * Holds the Guid ids of the records the tests look up, groups of ids that belong together, and
+ * four helpers that fetch the records from ResourceManager, one at a time or a group at once.
+ * Most ids are status effects. Some name items (SpiritBlade, ParryingDagger,
  * FieldRation, Buckler), abilities and traits (Wounds, Focus, Chanting, Maul, RallyingStrike,
  * VenomBite, Firebolt, Spark, Frost, Gust) or an affliction type (WeaknessType), and these are
  * read with Get and the matching type. Test files import the class with using static, so a call
  * reads as Effect(Might) or Get<WeaponGameData>(SpiritBlade).
+ *
+ * The groups (WeaknessSeries, OriginAbilities, LearnedSpells, OriginItems) are read-only, since
+ * all tests share them. Static fields are set in the order they are written, so a group has to
+ * stand below the last id it holds. Above it, the group would hold an empty Guid in that place.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Game;
 using Game.GameData;
 using Onyx;
@@ -31,6 +38,17 @@
 		public static readonly Guid Weak3 = new Guid("6530aebd-a0af-45f3-8e7c-d9e85d64e14f");
 		public static readonly Guid Weak4 = new Guid("863b9379-9f56-4f8f-89f8-572b6a1c7f93");
 		/// <summary>
+		/// Weak0 to Weak4 in order, so the index of an entry is the number in its name.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Guid> WeaknessSeries = Array.AsReadOnly(new[]
+		{
+			Weak0,
+			Weak1,
+			Weak2,
+			Weak3,
+			Weak4
+		});
+		/// <summary>
 		/// An AfflictionTypeGameData id, passed to ClearStatusEffectsByAfflictionType rather than
 		/// to Effect.
 		/// </summary>
@@ -86,6 +104,14 @@
 		public static readonly Guid RallyingStrike = new Guid("15ce96b4-fc11-4882-b3d5-f384e7985e1b");
 		public static readonly Guid VenomBiteAttack = new Guid("d2ef881a-253b-4c16-9f13-775518708929");
 		public static readonly Guid VenomBite = new Guid("5957d50c-7bb9-4baa-a10f-cd2af148de8c");
+		/// <summary>
+		/// The abilities whose Attack the tests use as an origin.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Guid> OriginAbilities = Array.AsReadOnly(new[]
+		{
+			RallyingStrike,
+			VenomBite
+		});
 		public static readonly Guid PowerSurge = new Guid("921879fd-192a-424c-a5b1-7df68ef753f7");
 		/// <summary>
 		/// Raises current health from 20 to 30 when applied and changes health again when its
@@ -106,7 +132,8 @@
 		/// <summary>
 		/// Each item id is read with the type its test needs: SpiritBlade and ParryingDagger as
 		/// WeaponGameData, FieldRation as ItemGameData and Buckler as EquippableGameData. All of
-		/// them are read as ItemGameData when allocated as bundle origins.
+		/// them are read as ItemGameData when allocated as bundle origins, and OriginItems, which
+		/// stands below Buckler, lists them for that.
 		/// </summary>
 		public static readonly Guid SpiritBlade = new Guid("3f9c7590-2544-4273-aa32-b8c0ec5a72c4");
 		public static readonly Guid ParryingDagger = new Guid("7003d410-3d2c-4545-bfcd-6bce52adf6ec");
@@ -144,6 +171,15 @@
 		public static readonly Guid Spark = new Guid("55f9f389-fd36-407f-9620-5005723aba6d");
 		public static readonly Guid Frost = new Guid("3c807491-c28c-42ba-a73d-8ce1bfc2b03c");
 		public static readonly Guid Gust = new Guid("9a919b27-e1f5-4f6a-8e81-57a1e2cf502d");
+		/// <summary>
+		/// Spark, Frost and Gust, the spells to teach the player before SpellSteal is added.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Guid> LearnedSpells = Array.AsReadOnly(new[]
+		{
+			Spark,
+			Frost,
+			Gust
+		});
 		public static readonly Guid SpellSteal = new Guid("8e53e053-9bd8-41dd-b9fb-e789d70bab0e");
 		public static readonly Guid Grow = new Guid("aeea3af1-c58a-4d83-abe7-833a7ee5ef73");
 		public static readonly Guid DeepReserves = new Guid("83f452af-81e9-47b7-8b46-6b4f461b3432");
@@ -153,6 +189,16 @@
 		public static readonly Guid BrokenArm = new Guid("f0d84786-c682-4526-a12e-79cde723f798");
 		public static readonly Guid ExtraHands = new Guid("fcb7b9a4-ff73-41a4-9dc1-7202f45cf69a");
 		public static readonly Guid Buckler = new Guid("ec1adc64-d4ba-43b9-afb0-e311ba041e49");
+		/// <summary>
+		/// Every item id of this class. ItemGameData is the type that fits all of them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Guid> OriginItems = Array.AsReadOnly(new[]
+		{
+			SpiritBlade,
+			ParryingDagger,
+			FieldRation,
+			Buckler
+		});
 		public static readonly Guid ShieldBreaker = new Guid("55a3503a-40d6-4ceb-b3c1-ae49d6b10373");
 		public static readonly Guid UnarmedTraining = new Guid("566466ac-11b9-49fe-ab4b-6ff724412c94");
 		public static readonly Guid Nausea = new Guid("9eaa303e-9f52-426d-bb1a-994bf3f6a8da");
@@ -203,5 +249,28 @@
 		{
 			return ResourceManager.GetGameDataObject<T>(id);
 		}
+
+		/// <summary>
+		/// Fetches the record of every id in the list with Get. The records come in the order of
+		/// the ids, so both share their indices. The type has to fit all of the ids, as
+		/// ItemGameData does for OriginItems.
+		/// </summary>
+		public static T[] GetAll<T>(IList<Guid> ids) where T : GameDataObject
+		{
+			T[] records = new T[ids.Count];
+			for (int i = 0; i < records.Length; i++)
+			{
+				records[i] = Get<T>(ids[i]);
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// GetAll for status effects, so a call reads as Effects(WeaknessSeries).
+		/// </summary>
+		public static StatusEffectGameData[] Effects(IList<Guid> ids)
+		{
+			return GetAll<StatusEffectGameData>(ids);
+		}
 	}
 }
